The AD import button always answers with the same generic "操作成功" message. The admin cannot tell how many accounts were read from AD, how many were new, or how many existing users were refreshed. If AD returns nobody, the page still reports success even though nothing happened. The message should state these counts, and an empty AD result should be reported honestly as no change.

Today `btn_imports_Click` pulls every account through `ADHelper.SearchAdUsers("")` and opens one connection. For each user it runs a batch that inserts when no row with that username exists and updates otherwise, using `ExecuteNonQuery`. At the end it always calls `Helper.Result` with the fixed text "操作成功，重新打开‘用户管理’链接可以看到效果". The batch already knows which branch each user takes, but it throws that knowledge away. `ExecuteNonQuery` returns one affected row in both cases, so the page cannot say what it did. An empty list still opens and closes the connection and reports success, which reads as if the import worked.

The branch outcome has to come from the database, because only the `if not exists` check decides it. One option is a separate existence query per user before the upsert. That doubles the round trips and can race with the upsert itself. A better option is to have the batch report its own branch. I add `select 1` after the insert and `select 0` after the update, and switch the call to `ExecuteScalar`. INSERT and UPDATE produce no result set, so the scalar is exactly the value of that trailing select. The data written is unchanged: same table, same columns, same parameters, same username key. The handler then tallies `insertedCount` and `updatedCount` and puts both, plus `users.Count`, into the final message. The original hint about reopening ‘用户管理’ stays at the end of that message.

The second place is the empty case. When `users.Count` is 0 the handler now shows "未从AD中读取到任何用户，用户表未做任何更改" and returns before any connection is opened. I return right after `Helper.Result`, as the success path effectively does. If `Helper.Result` ends the response itself, the return is harmless. I do not add a null check. `SearchAdUsers` probably returns a list, and the current code already iterates it unguarded.

Edge cases: if `ExecuteScalar` somehow returned null, `Convert.ToInt32` gives 0 and the user is counted as updated, which only affects the tally. A failure partway still throws from the loop as before. Rows already written stay written, and no count message appears, so exception behaviour is unchanged. Tests could pin three things: an empty AD result produces the no-change message and touches no table, the tally splits correctly between new and existing usernames, and the success text still ends with the reopen hint.

Example: AD returns 5 accounts, 2 of which already exist in users_users. The page currently says only "操作成功，重新打开‘用户管理’链接可以看到效果". Afterwards it says "操作成功，共导入 5 个AD用户（新增 3 个，更新 2 个），重新打开‘用户管理’链接可以看到效果". With 0 accounts, the page currently claims success. Afterwards it shows the no-change text.

@@ -17,6 +17,15 @@
         {
 
             List<ADUserInfo> users = ADHelper.SearchAdUsers("");
+            if (users.Count == 0)
+            {
+                // Nothing came back from AD, so the user table is left untouched.
+                Helper.Result(this, "未从AD中读取到任何用户，用户表未做任何更改");
+                return;
+            }
+
+            int insertedCount = 0;
+            int updatedCount = 0;
             SqlConnection conn = new SqlConnection(Helper.GetCon());
             SqlCommand cmd = new SqlCommand();
 
@@ -34,9 +43,11 @@
                     + "begin  \r\n                   INSERT INTO "
                     + "users_users(username,city,office,tel,fax,email,title,department,company,displayname)"
                     + "\r\n                   values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname ) "
+                    + "\r\n                   select 1 "
                     + "\r\n                end\r\n "
                     + "\r\n                else\r\n                begin\r\n                  update users_users set city=@city,office=@office,"
                     + "tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname where username=@username\r\n                "
+                    + "  select 0\r\n                "
                     + "end\r\n  \r\n               ";
                 cmd.Parameters.AddWithValue("@username", u.Username);
                 cmd.Parameters.AddWithValue("@city", u.City);
@@ -50,7 +61,15 @@
                 cmd.Parameters.AddWithValue("@company", u.Company);
                 cmd.Parameters.AddWithValue("@displayname", u.DisplayName);
 
-                cmd.ExecuteNonQuery();
+                // The batch answers 1 when the user was inserted and 0 when it was updated.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 1)
+                {
+                    insertedCount++;
+                }
+                else
+                {
+                    updatedCount++;
+                }
                 // Cleared so the next user's parameters don't collide with these names. A failure
                 // partway keeps the users already written.
                 cmd.Parameters.Clear();
@@ -59,7 +78,8 @@
 
             conn.Close();
 
-            Helper.Result(this, "操作成功，重新打开‘用户管理’链接可以看到效果");
+            Helper.Result(this, string.Format("操作成功，共导入 {0} 个AD用户（新增 {1} 个，更新 {2} 个），重新打开‘用户管理’链接可以看到效果",
+                users.Count, insertedCount, updatedCount));
         }
     }
 }
